The rule for whether a sprite renderer can actually draw is written out twice: once for the mask renderers and once for the enemy body. The two conditions have to be kept in step by hand. One definition should serve both, with no change in which targets show.

UsableMask skips a mask when it is null, forced off, inactive in the hierarchy, has no sprite, or has alpha at or below zero. ValidBody asks the same questions of the body renderer in positive form: not null, not forceRenderingOff, activeInHierarchy, sprite present, and color.a above zero. It also checks that the body is still ai.MainSpriteRenderer, that it is enabled, and that the capsule is intact. The two lists mean the same thing, but one is negated and spread over a long condition. If one side gains a new condition, such as a material or bounds check, and the other does not, masks and bodies would silently follow different rules.

I want one private static predicate, Drawable, that holds the shared "this renderer can draw something" test. UsableMask uses it negated in its continue. ValidBody calls it before its own extra checks. The enabled flag has to stay out of the helper. UsableMask deliberately counts a disabled but otherwise usable mask toward its return value and only uses enabled for the out parameter. ValidBody, by contrast, requires body.enabled. So enabled stays with each caller. I also considered folding the collider checks into a shared helper with HasClearSample, but that is a separate concern and would couple the two classes for little gain.

The order of evaluation in ValidBody shifts slightly, because the Drawable checks now come before the MainSpriteRenderer identity check. Every operand is a plain property read, so the result is the same. Drawable's null check uses the usual engine null comparison, so a destroyed renderer is still rejected. The mask comment has to be rewritten so it refers to the helper and not to its own list.

For example, take a mask with a sprite, alpha 0.5, active, not forced off, but disabled. Today it is usable and leaves enabled false. With the helper it is still usable and still leaves enabled false. Take a body with alpha 0. Today ValidBody is false because of color.a > 0f. With the helper Drawable(body) is false, so ValidBody is false. A test should pin the disabled-mask case and the zero-alpha body case.

@@ -73,20 +73,28 @@
             for (int i = 0; i < masks.Length; i++)
             {
                 SpriteRenderer mask = masks[i];
-                // A mask counts as usable when it exists, is not forced off, is active, has a
-                // sprite and has non-zero alpha. A usable mask whose renderer is disabled still
-                // counts toward the return value.
-                if (mask == null || mask.forceRenderingOff || !mask.gameObject.activeInHierarchy || mask.sprite == null || mask.color.a <= 0f) continue;
+                // A mask counts as usable when it is drawable. A usable mask whose renderer is
+                // disabled still counts toward the return value.
+                if (!Drawable(mask)) continue;
                 hasUsable = true;
                 enabled |= mask.enabled;
             }
             return hasUsable;
         }
 
+        /// <summary>
+        /// A renderer is drawable when it exists, is not forced off, is active, has a sprite and
+        /// has non-zero alpha. Its enabled flag is left to the caller.
+        /// </summary>
+        private static bool Drawable(SpriteRenderer renderer)
+        {
+            return renderer != null && !renderer.forceRenderingOff && renderer.gameObject.activeInHierarchy &&
+                renderer.sprite != null && renderer.color.a > 0f;
+        }
+
         private bool ValidBody()
         {
-            return body != null && ai.MainSpriteRenderer == body && body.enabled && !body.forceRenderingOff && body.gameObject.activeInHierarchy &&
-                body.sprite != null && body.color.a > 0f && capsule != null && controller.occlusionCollider == capsule &&
+            return Drawable(body) && ai.MainSpriteRenderer == body && body.enabled && capsule != null && controller.occlusionCollider == capsule &&
                 capsule.enabled && capsule.gameObject.activeInHierarchy;
         }
 
